In the reader thread, the search for the start and end tags of a DataNotification element is written out twice: once before the loop that empties the collected text and again at its end. The two copies must always agree, and the cutting arithmetic is mixed in with package handling. Please have the element search and cutting stated once, with the same elements delivered and the same text kept.

After each chunk is appended to accuData, the present code looks up m_DataNotificationStart and m_DataNotificationEnd, enters a while loop if both are found, cuts the element out, shortens accuData, builds and parses a package, and then repeats the same two lookups so that the loop condition has fresh values. If someone adjusts the lookup at the top and forgets the one at the bottom, the first element of a chunk is found by one rule and every later one by another. The loop body also carries index arithmetic that has nothing to do with building an HP7890DataPackage.

I want one private helper, TakeNextDataNotification, that does the lookup, returns the element and leaves only the remaining text, or returns null when no complete element is there. The loop then reads as "while there is another element, handle it". Turning the loop into while (true) with a break would also remove the second lookup, but it would leave the arithmetic in the body. I pass the text by ref because each call has two results, the element and the remainder, and the remainder has to survive in accuData until the next chunk arrives. The helper needs no instance state, so it can be static.

Take accuData as "<DataNotification a>1</DataNotification><DataN". Today the start is 0, the end is 21, size1 is 40, and the loop body gets the whole element while "<DataN" stays behind; the lookups at the bottom then find no complete tag and the loop ends. With the helper, the first call returns the same 40 characters and leaves "<DataN", and the second call returns null without touching the text. The next chunk is therefore appended to exactly the same remainder.

The awkward inputs need care, because this should be a pure restructuring. If a stray end tag comes directly before a start tag, as in "</DataNotification><DataNotification a>", the start is 19, the end is 0 and the size is 0, so today an empty string goes on to package handling. The helper returns that empty string too, which is why the loop must compare with null and not test for emptiness. With one more character between the two tags the size becomes -1 and Substring throws before the text is reassigned; I keep that order, so accuData is still untouched when the exception leaves the helper. In the normal case accuData is already shortened before the package is parsed, as it is now.

The constructor, Start and Stop, which the detector device uses, are not involved, so no caller has to change. The comments on the size example and on dropping text in front of the start tag belong with the arithmetic and move along with it. A test should pin down two complete elements in one chunk arriving in order, an element split over two chunks, leading text being discarded, and a start tag without its end tag being kept unchanged.

@@ -230,20 +230,9 @@
 						{
 							sData = Encoding.UTF8.GetString(byteBuffer, 0, iRecv);
 							accuData += sData;
-							// Example: for "<DataNotification a>1</DataNotification><DataN", start
-							// is 0 and end is 21. size1 = 21 - 0 + 19 = 40, which takes the whole
-							// element, and "<DataN" is kept for the next receive.
-							int indexStart = accuData.IndexOf(m_DataNotificationStart);
-							int indexEnd = accuData.IndexOf(m_DataNotificationEnd);
-							while ((indexStart != -1) && (indexEnd != -1))
+							string dataPackage;
+							while ((dataPackage = TakeNextDataNotification(ref accuData)) != null)
 							{
-								int size1 = indexEnd - indexStart + m_DataNotificationEnd.Length;
-								string dataPackage = accuData.Substring(indexStart, size1);
-
-								// Everything up to the end tag is removed, including any text in
-								// front of the start tag.
-								accuData = accuData.Substring(indexEnd + m_DataNotificationEnd.Length);			
-
 								HP7890DataPackage dataPack;
 								// Later packages are built from the attributes and start-time node
 								// of the stored first package, so they depend on a first package
@@ -257,9 +246,6 @@
 									dataPack = new HP7890DataPackage(dataPackage, m_firstDataPackage.AttributesFirstPackage, m_firstDataPackage.StartTimeNode);
 
 								ParseDataPackage(dataPack);
-
-								indexStart = accuData.IndexOf(m_DataNotificationStart);
-								indexEnd = accuData.IndexOf(m_DataNotificationEnd);
 							}
 						}
 						catch (SocketException ex)
@@ -352,6 +338,30 @@
 					PrintServiceAuditMessage(ex.StackTrace);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the next complete DataNotification element out of the collected text
+		/// </summary>
+		/// <param name="text">collected text, reduced to the part behind the element</param>
+		/// <returns>the element, or null if there is no complete one yet</returns>
+		private static string TakeNextDataNotification(ref string text)
+		{
+			int indexStart = text.IndexOf(m_DataNotificationStart);
+			int indexEnd = text.IndexOf(m_DataNotificationEnd);
+			if ((indexStart == -1) || (indexEnd == -1))
+				return null;
+
+			// Example: for "<DataNotification a>1</DataNotification><DataN", start is 0 and end
+			// is 21. size = 21 - 0 + 19 = 40, which takes the whole element, and "<DataN" is
+			// kept for the next receive.
+			int size = indexEnd - indexStart + m_DataNotificationEnd.Length;
+			string element = text.Substring(indexStart, size);
+
+			// Everything up to the end tag is removed, including any text in front of the
+			// start tag.
+			text = text.Substring(indexEnd + m_DataNotificationEnd.Length);
+			return element;
 		}
 
 		/// <summary>
